The blacklist does not reliably come back as it was saved. Loading after a switch of game server leaves the previous server's blocked users in place, and one uid present in both lists stops the rest from loading; the next save then stores the wrong list. An entry longer than 255 characters also makes the stored text unreadable from that point on. After loading, the list should be exactly what is stored for the current server, and no entry may spoil the others. Nicknames may be shortened in storage, but uids may not. The stored format must stay as it is.

The blacklist lives in two places: the `black_list` dictionary in memory and one PlayerPrefs string per game server, under `"blacklist_" + GS_ID`. `Save` writes the whole dictionary to the current server's key, so whatever sits in memory at that moment becomes that server's list. That only works if memory and storage describe the same server, and if every entry written can be read back. Neither is guaranteed today.

The first cause is in `Load`. After the check on `GS_ID` it goes straight to parsing and adds entries to whatever the dictionary already holds. The dictionary belongs to a singleton, and the main interface calls `Load` on that singleton, so a second call in one session probably happens whenever a player changes server and comes back in. Nothing in `Load` accounts for entries left by the earlier call.

Take a dictionary that still holds uid "12" as "Tom" and uid "5" as "Max" from one server, while the new server's string is "0612_Tom057_Ann". The first entry is uid "12", which is already present, so `black_list.Add` throws. The empty catch ends the load, and uid "7" never arrives. The player now has "12" and "5" blocked on a server where they blocked "12" and "7". The next blocked user triggers `Save`, which puts that wrong list in the new server's key, and "7" is lost for good.

The remedy is to empty the dictionary once the `GS_ID` check has passed and before anything is read. With the same input the map starts empty, takes "12" and "7", and "5" is gone. A server with nothing stored gives an empty list, which is the truth for that server. I have to empty the dictionary itself and not go through the class's own `Clear`, because `Clear` also calls `Save` and would wipe the stored string just before it is read.

I consider remembering which server the map was loaded from and emptying it only when that differs. It needs another piece of state, and it gains little: on the same server each change is saved as it is made, so reading again gives the same list. One difference is a user blocked while there is no login cache. That entry is never stored, and a later `Load` now drops it where today it lingers. This follows from the rule that the loaded list is the stored list, and I accept it. With no `GS_ID`, `Load` still returns before it touches the map.

Once the map starts empty, a repeated uid can only come from the string itself. It should be rare, since the string is written from a dictionary, but a uid containing an underscore could produce one, because entries are split at the first underscore. For "057_Ann057_Bob0612_Tom" the present code keeps "7" as "Ann", throws on the second "7" and never reaches "12". I want the repeat skipped and the reading to go on, so the result is "7" as "Ann" and "12" as "Tom". Keeping the first nickname matches what happens today.

The second cause is in `Save`. The length prefix is written with `ToString("X2")`, and "X2" is a minimum width, not a maximum. An entry of 255 characters gets "FF", but one of 256 gets "100", three digits, while the format calls for a two-digit length. From there on the reader is out of step with the text.

Uid "12" with a nickname of 300 letters "a" shows how bad that is. The entry has 303 characters, so the text starts "12F12_aaa". A reader that takes two digits sees a length of 0x12, which is 18, and gets the item "F12_" plus fourteen letters. That blocks a uid "F12" which nobody chose, drops the real "12", and turns the rest of the nickname into bogus lengths. Any entry stored after it is at risk too.

A wider prefix would cure this, but it would make every list already on a player's device unreadable, so the two digits stay. The entry has to fit instead. Only the uid decides who is blocked and the nickname is a label, so the nickname is the part to shorten. For the example above the stored entry becomes "FF" followed by "12_" and 252 letters, which reads back as uid "12". Entries of up to 255 characters are written exactly as they are now.

I shorten at the point of writing and not in `Add`. The dictionary is public, so other code may put entries there directly, and the limit belongs to storage anyway. The full nickname therefore stays in memory until the next load. Two corners need care. Cutting between the halves of a surrogate pair would leave a broken character, which may not survive storage with the same length, so in that case the cut moves back by one. A uid of 255 characters or more leaves no room even for the underscore. Shortening it would block somebody else, so such an entry is left out of storage while the others are written normally.

Strings already damaged by a three-digit length are not repaired. Nothing in the text says reliably whether a third hex digit belongs to the length or to the uid, and guessing could harm good lists. The empty catch stays for such text: a parse error still ends the load quietly and keeps the entries read so far. The comments that describe a repeated uid as throwing, and `Load` as merely filling the map, have to change with the behaviour.

Tests should pin down a load on one server followed by a load on another with one uid in common, and a load where the second server has nothing stored, checking also that the stored strings are untouched by loading. A string with a repeated uid should still yield the entries after it. For saving, I want entries of 255 and 256 characters, each followed by a normal one, to come back with the right uids, plus a cut that falls inside a surrogate pair and a uid of 254 characters, which still fits with an empty nickname.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map of blocked users from uid to nickname and stores it in PlayerPrefs under one key per
- * game server. Load fills the map from the stored string. Add, Remove and Clear each rewrite
- * storage through Save. Without a login cache, GS_ID is null and both Load and Save return at
- * once.
+ * game server. Load replaces the content of the map with the list stored for the current game
+ * server. Add, Remove and Clear each rewrite storage through Save, which shortens a nickname that
+ * does not fit the stored format. Without a login cache, GS_ID is null and both Load and Save
+ * return at once.
  */
 using LitJson;
 using System;
@@ -17,9 +18,15 @@
 {
     /// <summary>
     /// Keys are uids and values are nicknames. A uid should not contain '_', because Load splits
-    /// each stored entry at its first underscore.
+    /// each stored entry at its first underscore. A very long nickname is kept in full here and
+    /// shortened only in storage.
     /// </summary>
     public readonly Dictionary<string, string> black_list = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Longest "uid_nickname" text that the two-digit hex length of a stored entry can describe.
+    /// </summary>
+    private const int MaxEntryLength = 0xFF;
 
 
     private static string GS_ID
@@ -40,8 +47,11 @@
     public void Load()
     {
         if (string.IsNullOrEmpty(GS_ID)) return;
-        // Any parse error or repeated uid throws, and the empty catch ends loading quietly,
-        // keeping the entries read so far.
+        // The map may still hold the list of another game server. Empty it directly, because
+        // Clear() would also save and so erase the stored list before it is read.
+        black_list.Clear();
+        // Any parse error throws, and the empty catch ends loading quietly, keeping the entries
+        // read so far.
         try
         {
             // Each entry is a two-digit hex length followed by "uid_nickname". For uid "12" and
@@ -58,7 +68,9 @@
                 // Splitting with a count of 2 keeps underscores in the nickname, so "7_a_b" gives
                 // uid "7" and nickname "a_b".
                 var strs = item.Split(new[] { '_' }, 2);
-                if (strs.Length == 2)
+                // A repeated uid keeps its first nickname and must not stop the entries after it
+                // from loading.
+                if (strs.Length == 2 && !black_list.ContainsKey(strs[0]))
                 {
                     black_list.Add(strs[0], strs[1]);
                 }
@@ -78,12 +90,37 @@
         var sb = new StringBuilder();
         foreach (var item in black_list)
         {
-            var key = item.Key + "_" + item.Value;
-            sb.Append(key.Length.ToString("X2"));
-            sb.Append(key);
+            var entry = BuildEntry(item.Key, item.Value);
+            // An entry that cannot be stored is left out, so that the others stay readable.
+            if (entry == null) continue;
+            // "X2" is only a minimum width; BuildEntry makes sure that two digits are enough.
+            sb.Append(entry.Length.ToString("X2"));
+            sb.Append(entry);
         }
         PlayerPrefs.SetString("blacklist_" + GS_ID, sb.ToString());
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Builds the "uid_nickname" text of one stored entry, at most MaxEntryLength characters long.
+    /// Returns null if the uid alone leaves no room for the underscore.
+    /// </summary>
+    private static string BuildEntry(string uid, string nickname)
+    {
+        // The uid is never shortened, because the result could be the uid of another user.
+        if (uid.Length + 1 > MaxEntryLength) return null;
+
+        var entry = uid + "_" + nickname;
+        if (entry.Length <= MaxEntryLength) return entry;
+
+        // Only the end of the nickname is cut off. Do not leave half of a surrogate pair behind,
+        // since a broken character may not come back from storage with the same length.
+        var length = MaxEntryLength;
+        if (char.IsHighSurrogate(entry[length - 1]))
+        {
+            length--;
+        }
+        return entry.Substring(0, length);
     }
 
     public void Add(string uid, string nickname)
